Every update download gets its own new folder in the temp directory, and later downloads never clear the earlier ones, so old executables can pile up on the user's disk. Starting a download should remove such folders once they are over a day old, without ever failing the update.

Download builds its folder from the temp path, a fixed prefix and a new Guid, then creates it. That keeps downloads from sharing anything, but it also means no later call ever lands on an earlier folder, and nothing at this point looks for one. Download returns a path to its caller, so the folder has to outlive the call. Whether the form removes it once the new executable is in place still has to be checked; if the tool closes first, it probably stays.

The start of the next download is the natural moment to tidy up, because by then the earlier file has normally served its purpose. Reusing one fixed folder would also stop the growth, but it would give up the isolation the comment asks for. Deleting at the end of the same call is impossible, since the caller still needs the file. So I keep the Guid naming, share the prefix between creating and searching, and sweep matching folders before the new one is made.

Age matters because a second copy of the tool may have just finished a download and not used it yet. I therefore skip any folder last written within the past day. An older folder whose executable is still running refuses deletion on Windows; that error is swallowed per folder, so the others are still handled and a later download tries again. A failure to list the temp directory is swallowed too, because tidying must not block an update. The one visible consequence is that a path returned more than a day ago may be gone once another download starts.

Take two leftovers, one written three days ago and one two hours ago. Today a new download leaves both and adds a third. With the sweep, the three-day folder goes, the two-hour one stays, and the new one is added. A test should set those write times and pin both outcomes, plus an old folder holding an open file, which must survive without an exception from the sweep. A folder with another prefix must stay untouched.

@@ -57,8 +57,10 @@
         /// </summary>
         internal static string Download(ToolRelease release, Action<int> progress)
         {
+            const string prefix = "PrilaVia-Update-";
+            RemoveOldDownloads(prefix);
             // A fresh folder per download, like the installer's, so nothing is reused or shared.
-            string folder = Path.Combine(Path.GetTempPath(), "PrilaVia-Update-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, Path.GetFileName(release.FileName));
             try
@@ -102,6 +104,23 @@
         }
 
         /// <summary>
+        /// Deletes the folders earlier downloads left in the temp directory, once they are a day
+        /// old. One that is in use or cannot be deleted is left for a later download to remove.
+        /// </summary>
+        private static void RemoveOldDownloads(string prefix)
+        {
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) > DateTime.UtcNow.AddDays(-1)) continue;
+                    try { Directory.Delete(folder, true); } catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Refuses a file whose Authenticode signature is not valid or cannot be checked (as a site
         /// package is checked, by InspectPackage), or signed by someone other than the signer of
         /// this running copy (when it is signed).
